The notary office request spells the names of its five linking columns out separately where each column is declared and again in the joins to municipality, province, zone, provider and rate. A mistyped or half-renamed column still compiles and would only show up once the join is used. The join setup also repeats the same table-and-column formatting in every condition, which hides what each join matches on. Rewrite this part so each linking column name is written once and every join reads at a glance. The joins, their order and their conditions must stay exactly as they are.

The constructor registers five left relations from DGTNOTARA, and each is assembled by hand: a condition list is created, one or two conditions are added, a Relation is created from the list, and the result goes into RelationList. Every condition spells out both of its sides with string.Format and the same "{0}.{1}" pattern. Six conditions with two sides each means that pattern is written twelve times, for text that always has the same shape.

The real weakness is not the length but the column names. NOAINEPOB, NOAINEPRO, NOACODZON, NOACODPRV and NOACODPTA appear as literals in the declarations of the code Fields, and then again as literals inside the conditions. NOAINEPRO is the worst case, because it stands in its Field and in two separate conditions, one for the municipality and one for the province. Nothing connects these copies to each other.

Because they are plain strings, the compiler has no opinion about them. If someone renames NOACODZON in the Field and forgets the zone condition, the class still builds, and the request carries a Field for one column and a join on another. The mismatch probably surfaces only when the data layer turns the relation into a query, far from the line that caused it.

I therefore want one place for each linking column name, used by both the Field and the conditions. Five private constants do this. A constant is usable in the field initialisers, it adds no per-instance state, and being private it leaves the class's public surface alone. The Field constructors receive exactly the same string values as before, so the labels, types, flags and TipoBusqueda values around them are not disturbed.

An alternative the code suggests is to take the name from the Field itself, since _CodigoZonaNotarial already holds it. That would tie the constructor to whatever member Field exposes for its column name, which I would have to confirm first, and it would make the join depend on an object that has a public setter elsewhere in the class. A constant is simpler and cannot change at run time.

The names on the other side of the joins, such as MUNCODINE, PROCODINE or TARCODIGO, stay as literals in the constructor. In the relations each of them is used exactly once, so a constant would add a hop for the reader without removing a duplicate. I would rather limit the constants to names that really are shared than turn every string into one.

For the conditions I add a small private helper, CrearCondicion, which takes the office column, the other table and the key column of that table. DGTNOTARA is always the left side of these conditions, so it belongs inside the helper instead of in every call. A second helper, NombreCompleto, holds the table.column format, so both sides of a condition are written by the same line of code.

The type of the table parameter deserves some care. The present lines pass TipoTablaBD values straight to string.Format, which accepts them as object, and that alone does not settle whether they are enum members or strings. Declaring the parameter as object gives string.Format the same argument it gets today in either case. Naming a narrower type would gain little and would rest on a detail I would have to look up.

That same uncertainty is why I do not go further and hide the Relation construction behind a helper too. Its second argument is the target table, and a helper would need the precise parameter type that Relation expects. Leaving new Relation in the constructor keeps the call as it is now, and it also keeps the left join type visible next to the two tables. The price is that the target table is still named in the relation and again in its condition, which I accept because the two sit on neighbouring lines.

Take the zone relation as an example. Today its condition formats TipoTablaBD.DGTNOTARA with "NOACODZON" and TipoTablaBD.DGTZONNOT with "ZONCODIGO". If the table values print as their own names, that gives DGTNOTARA.NOACODZON and DGTZONNOT.ZONCODIGO. With the rewrite, CrearCondicion receives the constant holding NOACODZON, the same table and the same key column, and NombreCompleto produces the same two texts, in the same left and right positions.

The municipality relation is the one that needs attention, since it alone has two conditions. The first pairs NOAINEPOB with MUNCODINE and the second pairs NOAINEPRO with MUNCODPRV, and losing the second would drop the province from the match. A collection initialiser calls Add for each item in written order, so the list still holds two conditions in that sequence. The province relation keeps its single pairing of NOAINEPRO with PROCODINE, now drawn from the same constant as the municipality's second condition.

The order of registration also has to survive, because the data layer may well emit joins in the order it finds them. The five Add calls on RelationList stay in the constructor in the sequence municipality, province, zone, provider, rate. The rate relation still matches on NOACODPTA alone, as the comment above it says; whether the provider code should also take part there is a question about the data, and I leave it out of this work.

One comment has to follow the code. The constructor summary explains that string.Format joins the table and the column, which no longer describes what stands in the body, so it should point to the helper and say where the column names come from. The remarks beside the individual relations remain true: NOAINEPRO still takes part in two relations, and all five are still RelationType.Left. The note above the code Fields describes their last two arguments, and those do not move.

A test for this can build a new EntNotariaRequest and look at RelationList. It should pin down five added relations in the order above, two conditions on the municipality relation and one on each of the others, and the exact text of both sides of all six conditions. It is also worth checking that the column name carried by each of the five code Fields equals the column part of the matching condition, since that agreement is the point of the rewrite. How these values are read back from Relation, Condition and Field still has to be checked against those types.

@@ -21,6 +21,19 @@
     [DataContract()]
     public class EntNotariaRequest : GenericModel
     {
+        #region Constantes
+        /// <summary>
+        /// Columns of DGTNOTARA that link the office row to another table. Each name is needed by
+        /// the code Field declared below and by the relations built in the constructor, so it is
+        /// written only here and both places stay in step.
+        /// </summary>
+        private const string ColumnaINEMunicipio = "NOAINEPOB";
+        private const string ColumnaINEProvincia = "NOAINEPRO";
+        private const string ColumnaZonaNotarial = "NOACODZON";
+        private const string ColumnaProveedorMensajeria = "NOACODPRV";
+        private const string ColumnaTarifaProveedor = "NOACODPTA";
+        #endregion
+
         #region Atributos
         /// <summary>
         /// The four flags after the label are true only for NOACODIGO; every other Field passes
@@ -48,11 +61,11 @@
         /// These five code Fields pass null and a TipoBusqueda value as their last two arguments
         /// instead of two false flags, and each one gets a distinct TipoBusqueda value.
         /// </summary>
-        private Field _CodigoINEMunicipio = new Field("NOAINEPOB", System.Data.DbType.String, TipoTablaBD.DGTNOTARA, "Código INE Municipio", false, false, false, false, null, TipoBusqueda.MunicipioINE);
-        private Field _CodigoINEProvincia = new Field("NOAINEPRO", System.Data.DbType.String, TipoTablaBD.DGTNOTARA, "Código INE Provincia", false, false, false, false, null, TipoBusqueda.ProvinciaINE);
-        private Field _CodigoZonaNotarial = new Field("NOACODZON", System.Data.DbType.Int32, TipoTablaBD.DGTNOTARA, "Código Zona Notarial", false, false, false, false, null, TipoBusqueda.ZonaNotaria);
-        private Field _CodigoProveedorMensajeria = new Field("NOACODPRV", System.Data.DbType.Int32, TipoTablaBD.DGTNOTARA, "Código Proveedor Mensajería", false, false, false, false, null, TipoBusqueda.Proveedor);
-        private Field _CodigoTarifaProveedor = new Field("NOACODPTA", System.Data.DbType.Int32, TipoTablaBD.DGTNOTARA, "Código Tarifa Proveedor", false, false, false, false, null, TipoBusqueda.TarifaProveedor);
+        private Field _CodigoINEMunicipio = new Field(ColumnaINEMunicipio, System.Data.DbType.String, TipoTablaBD.DGTNOTARA, "Código INE Municipio", false, false, false, false, null, TipoBusqueda.MunicipioINE);
+        private Field _CodigoINEProvincia = new Field(ColumnaINEProvincia, System.Data.DbType.String, TipoTablaBD.DGTNOTARA, "Código INE Provincia", false, false, false, false, null, TipoBusqueda.ProvinciaINE);
+        private Field _CodigoZonaNotarial = new Field(ColumnaZonaNotarial, System.Data.DbType.Int32, TipoTablaBD.DGTNOTARA, "Código Zona Notarial", false, false, false, false, null, TipoBusqueda.ZonaNotaria);
+        private Field _CodigoProveedorMensajeria = new Field(ColumnaProveedorMensajeria, System.Data.DbType.Int32, TipoTablaBD.DGTNOTARA, "Código Proveedor Mensajería", false, false, false, false, null, TipoBusqueda.Proveedor);
+        private Field _CodigoTarifaProveedor = new Field(ColumnaTarifaProveedor, System.Data.DbType.Int32, TipoTablaBD.DGTNOTARA, "Código Tarifa Proveedor", false, false, false, false, null, TipoBusqueda.TarifaProveedor);
         private Field _CodigoSkynet = new Field("NOACODSKY", System.Data.DbType.Int32, TipoTablaBD.DGTNOTARA, "Código Skynet", false, false, false, false, false, false);
         /// <summary>
         /// The name Fields below are declared on the other tables, not on DGTNOTARA. Each of those
@@ -76,7 +89,8 @@
         #region Constructor
         /// <summary>
         /// Each relation pairs a DGTNOTARA column with a key column in one other table.
-        /// string.Format joins a table value and a column name into text of the form table.column;
+        /// The DGTNOTARA side comes from the column constants shared with the code Fields, and
+        /// CrearCondicion writes both sides as text of the form table.column;
         /// for example, the first condition pairs NOAINEPOB on DGTNOTARA with MUNCODINE on
         /// INTMUNICI.
         /// </summary>
@@ -85,37 +99,37 @@
             // The municipality relation has two conditions: NOAINEPOB against MUNCODINE and
             // NOAINEPRO against MUNCODPRV. This means the province code also takes part in
             // matching the municipality row.
-            List<Condition> conditionListMUN = new List<Condition>();
-            conditionListMUN.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARA, "NOAINEPOB"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODINE")));
-            conditionListMUN.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARA, "NOAINEPRO"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODPRV")));
-            Relation relationMUN = new Relation(TipoTablaBD.DGTNOTARA, TipoTablaBD.INTMUNICI, RelationType.Left, conditionListMUN);
-            this.RelationList.Add(relationMUN);
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTNOTARA, TipoTablaBD.INTMUNICI, RelationType.Left, new List<Condition>()
+            {
+                CrearCondicion(ColumnaINEMunicipio, TipoTablaBD.INTMUNICI, "MUNCODINE"),
+                CrearCondicion(ColumnaINEProvincia, TipoTablaBD.INTMUNICI, "MUNCODPRV")
+            }));
 
             // NOAINEPRO is used twice: here against PROCODINE for the province name, and above
             // against MUNCODPRV inside the municipality relation.
-            List<Condition> conditionListPRO = new List<Condition>();
-            conditionListPRO.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARA, "NOAINEPRO"), string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODINE")));
-            Relation relationPRO = new Relation(TipoTablaBD.DGTNOTARA, TipoTablaBD.INTPROVIN, RelationType.Left, conditionListPRO);
-            this.RelationList.Add(relationPRO);
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTNOTARA, TipoTablaBD.INTPROVIN, RelationType.Left, new List<Condition>()
+            {
+                CrearCondicion(ColumnaINEProvincia, TipoTablaBD.INTPROVIN, "PROCODINE")
+            }));
 
             // The zone, provider and rate relations each use a single integer code column, and all
             // five relations added here are of RelationType.Left.
-            List<Condition> conditionListZNT = new List<Condition>();
-            conditionListZNT.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARA, "NOACODZON"), string.Format("{0}.{1}", TipoTablaBD.DGTZONNOT, "ZONCODIGO")));
-            Relation relationZNT = new Relation(TipoTablaBD.DGTNOTARA, TipoTablaBD.DGTZONNOT, RelationType.Left, conditionListZNT);
-            this.RelationList.Add(relationZNT);
-
-            List<Condition> conditionListPRV = new List<Condition>();
-            conditionListPRV.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARA, "NOACODPRV"), string.Format("{0}.{1}", TipoTablaBD.INTPROVEE, "PRVCODIGO")));
-            Relation relationPRV = new Relation(TipoTablaBD.DGTNOTARA, TipoTablaBD.INTPROVEE, RelationType.Left, conditionListPRV);
-            this.RelationList.Add(relationPRV);
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTNOTARA, TipoTablaBD.DGTZONNOT, RelationType.Left, new List<Condition>()
+            {
+                CrearCondicion(ColumnaZonaNotarial, TipoTablaBD.DGTZONNOT, "ZONCODIGO")
+            }));
+
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTNOTARA, TipoTablaBD.INTPROVEE, RelationType.Left, new List<Condition>()
+            {
+                CrearCondicion(ColumnaProveedorMensajeria, TipoTablaBD.INTPROVEE, "PRVCODIGO")
+            }));
 
             // The rate relation matches INTPRVTAR on TARCODIGO using NOACODPTA only; NOACODPRV is
             // not part of this condition.
-            List<Condition> conditionListPTA = new List<Condition>();
-            conditionListPTA.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARA, "NOACODPTA"), string.Format("{0}.{1}", TipoTablaBD.INTPRVTAR, "TARCODIGO")));
-            Relation relationPTA = new Relation(TipoTablaBD.DGTNOTARA, TipoTablaBD.INTPRVTAR, RelationType.Left, conditionListPTA);
-            this.RelationList.Add(relationPTA);
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTNOTARA, TipoTablaBD.INTPRVTAR, RelationType.Left, new List<Condition>()
+            {
+                CrearCondicion(ColumnaTarifaProveedor, TipoTablaBD.INTPRVTAR, "TARCODIGO")
+            }));
         }
 
         /// <summary>
@@ -129,6 +143,26 @@
         }
         #endregion
 
+        #region Métodos privados
+        /// <summary>
+        /// Builds one relation condition. The left side is always a DGTNOTARA column and the right
+        /// side is the key column of the related table.
+        /// </summary>
+        private static Condition CrearCondicion(string columnaNotaria, object tablaRelacionada, string columnaRelacionada)
+        {
+            return new Condition(NombreCompleto(TipoTablaBD.DGTNOTARA, columnaNotaria), NombreCompleto(tablaRelacionada, columnaRelacionada));
+        }
+
+        /// <summary>
+        /// Joins a table value and a column name into text of the form table.column. The table is
+        /// taken as object because string.Format receives it that way.
+        /// </summary>
+        private static string NombreCompleto(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+        #endregion
+
         #region Propiedades
         [DataMember]
         public Generic.ModeledBusiness.Field Codigo
